The date and time checks in the text tests rest on a single day, March 2, 2007. A comment there says the local offset is compared with .NET "daylight saving included", yet one day can only ever fall on one side of a clock change, so a helper that ignores daylight saving could still pass. Parsing, formatting, the ISO 8601 round trip and the local offset should be checked on dates across the year, including the leap day and the last moment of the year. When an offset is wrong, the failure should say on which days.

The calendar test builds one moment, March 2, 2007 at 09:05:07.045, sends it through ToISO8601 and FromISO8601, and then compares SpcfTimeZone.LocalTimeZone.GetOffset with what .NET's TimeZone gives for the same local time. The comment above the last assertion claims that the two agree "daylight saving included". The date does not support that claim. In 2007 the clocks go forward on March 11 in the United States and on March 25 in most of Europe, so on March 2 both are still on standard time.

A machine in New York shows the gap. For March 2 the expected offset is -18000000 milliseconds, and a GetOffset that always returned the zone's standard offset would return exactly that and pass. On July 15 the right answer is -14400000, and the same faulty helper would be one hour off. Nothing in the present lines asks about July. In a southern zone such as Sydney the picture is reversed, because March 2 is in daylight time and standard time goes unchecked. Wherever the test runs, it sees one side only.

The date format test has the same narrowness. It parses "03/02/2007", checks year, month and day, and formats the result back to "2007-03-02". A parsed date without a time is probably midnight in some zone, and if the wrong offset is applied in summer, midnight can slip to the evening before and the day changes. That kind of fault shows up as July 14 instead of July 15, and a March date in a northern zone cannot reveal it. The leap day and the last day of the year are the other two places where day arithmetic tends to go wrong.

The natural shape for this is xunit's Theory with InlineData, since the assertions are the same for each date and only the values differ. I keep both existing test names and keep the existing dates as rows, so what is checked today is still checked. The other option, copying the assertions for each further date inside the same Fact, would stop at the first bad date and hide the rest. Theory comes from the same Xunit namespace that is already imported, so I need no new package, provided the project is on a version of xunit that has it in the core library, which is probably the case.

The format test also ends with an unrelated part: it sets "yyyy-MM-dd" on a SpcfDateFormat instance and expects SpcfFormatException for "not a date". If I left it in place it would run again for every date row without using the row. I move it to a test of its own and give it a second input, "03/02/2007". That one matters more than plain nonsense, because it is a real date written for a different pattern, and a lenient parser that guesses the layout would accept it. With the separator wrong at the first dash, it has to be rejected.

For the round trip I choose four moments. January 15 at 00:30:00.005 lies on the previous UTC day for zones well east of Greenwich. July 15 at 14:30:59.500 is the opposite season to January. December 31 at 23:59:59.999 lies in the next UTC year for zones west of Greenwich. The present March moment stays. The test today compares the instant and the hour of the result. With moments this close to a date boundary I also want the year, month and day to come back, so for the last row the result must be 2007, 12, 31 and hour 23.

A few rows still do not show that the offset changes on the right day. A rule that is a week out would pass January, March, July and December. So I add a sweep over every day of 2007 that compares the two offsets at noon. I take noon because clock changes normally happen in the small hours, so noon is never a skipped or repeated local time, and the test does not depend on how either side resolves such an hour. This finds both changes in whatever zone the machine uses, without writing any zone's rules into the test.

An Assert.Equal inside that loop would report two numbers and no date, which is little help when only one week of the year is wrong. I collect the days that disagree, each with the expected and actual offset, and assert that the list is empty. This needs System.Collections.Generic. The .NET side of the comparison is now used in two places, so it moves into a small private helper that returns milliseconds as a long, computed exactly as it is today.

I considered pinning known zones instead, with fixed offsets for New York or London. The test works only with LocalTimeZone, and looking up a named zone would need a part of the library whose form I would have to check first. Comparing with .NET also keeps the tests independent of where they run. The price is that on a machine set to UTC every offset is zero and the sweep proves little, so its value comes from runs on machines with daylight saving.

The year 2007 stays because the present moment uses it and because the current United States rules begin in that year, which lowers the risk that TimeZone and the library apply different historical rules. Zones that have changed their rules since then could still disagree in the sweep, and that would have to be checked if such a machine is used. The header comment should mention the year-long offset check, since it lists what the tests cover.

@@ -1,9 +1,11 @@
 /*
  * Checks the text helpers: string builder editing, splitting with empty fields and with a limit,
  * and regular expressions with POSIX classes. It also covers number and date formatting with
- * Java-style patterns and ISO 8601 round trips in the local time zone.
+ * Java-style patterns, ISO 8601 round trips in the local time zone, and the local offset on every
+ * day of a year.
  */
 using System;
+using System.Collections.Generic;
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Text;
 using Intuit.Jalrato.Foundations.Portability.Text.RegularExpressions;
@@ -54,37 +56,80 @@
             Assert.Equal(42L, SpcfNumberFormat.ParseLong("42"));
         }
 
-        [Fact]
-        public void DateFormatParsesAndFormatsJavaPatterns()
+        [Theory]
+        [InlineData("03/02/2007", 2007, 3, 2, "2007-03-02")]
+        [InlineData("07/15/2007", 2007, 7, 15, "2007-07-15")]
+        [InlineData("12/31/2007", 2007, 12, 31, "2007-12-31")]
+        [InlineData("02/29/2008", 2008, 2, 29, "2008-02-29")]
+        public void DateFormatParsesAndFormatsJavaPatterns(string text, int year, int month, int day, string formatted)
         {
             // The month comes first in this pattern, so "03/02/2007" is March 2, and Month counts
             // from 1.
-            SpcfCalendar cal = SpcfDateFormat.Parse("03/02/2007", "MM/dd/yyyy");
-            Assert.Equal(2007, cal.Year);
-            Assert.Equal(3, cal.Month);
-            Assert.Equal(2, cal.Day);
-            Assert.Equal("2007-03-02", SpcfDateFormat.Format(cal, "yyyy-MM-dd"));
+            SpcfCalendar cal = SpcfDateFormat.Parse(text, "MM/dd/yyyy");
+            Assert.Equal(year, cal.Year);
+            Assert.Equal(month, cal.Month);
+            Assert.Equal(day, cal.Day);
+            Assert.Equal(formatted, SpcfDateFormat.Format(cal, "yyyy-MM-dd"));
+        }
 
+        [Theory]
+        [InlineData("not a date")]
+        // A real date, but written for another pattern.
+        [InlineData("03/02/2007")]
+        public void DateFormatRejectsTextThatDoesNotFitPattern(string text)
+        {
             SpcfDateFormat format = SpcfDateFormat.CreateInstance();
             format.SetPattern("yyyy-MM-dd");
-            Assert.Throws<SpcfFormatException>(() => format.Parse("not a date"));
+            Assert.Throws<SpcfFormatException>(() => format.Parse(text));
         }
 
-        [Fact]
-        public void CalendarRoundTripsIso8601InLocalTimeZone()
+        // January and July lie on opposite sides of daylight saving. The first and last rows are
+        // close enough to midnight to fall on another UTC day in many zones.
+        [Theory]
+        [InlineData(1, 15, 0, 30, 0, 5)]
+        [InlineData(3, 2, 9, 5, 7, 45)]
+        [InlineData(7, 15, 14, 30, 59, 500)]
+        [InlineData(12, 31, 23, 59, 59, 999)]
+        public void CalendarRoundTripsIso8601InLocalTimeZone(int month, int day, int hour, int minute, int second, int millisecond)
         {
-            SpcfCalendar cal = SpcfCalendar.CreateInstance(2007, 3, 2, 9, 5, 7, 45, SpcfTimeZone.LocalTimeZone);
+            SpcfCalendar cal = SpcfCalendar.CreateInstance(2007, month, day, hour, minute, second, millisecond, SpcfTimeZone.LocalTimeZone);
             SpcfCalendar back = SpcfCalendar.FromISO8601(cal.ToISO8601());
             // The ISO 8601 string must keep the milliseconds and the local offset for both the
             // instant and the hour to survive the round trip.
             Assert.Equal(cal.TimeInMilliseconds, back.TimeInMilliseconds);
-            Assert.Equal(9, back.Hour);
+            Assert.Equal(2007, back.Year);
+            Assert.Equal(month, back.Month);
+            Assert.Equal(day, back.Day);
+            Assert.Equal(hour, back.Hour);
 
             Assert.Same(SpcfTimeZone.LocalTimeZone, SpcfTimeZone.LocalTimeZone);
-            long offset = (long)TimeZone.CurrentTimeZone.GetUtcOffset(new DateTime(2007, 3, 2, 9, 5, 7)).TotalMilliseconds;
+            long offset = DotNetOffset(new DateTime(2007, month, day, hour, minute, second));
             // The offset for the same local moment is taken from .NET's TimeZone, so the two must
             // agree, daylight saving included.
             Assert.Equal(offset, SpcfTimeZone.LocalTimeZone.GetOffset(cal.TimeInMilliseconds));
         }
+
+        [Fact]
+        public void LocalOffsetMatchesDotNetOnEveryDayOfTheYear()
+        {
+            List<string> mismatches = new List<string>();
+            // Clocks change in the small hours, so noon is never a skipped or repeated local time.
+            for (DateTime noon = new DateTime(2007, 1, 1, 12, 0, 0); noon.Year == 2007; noon = noon.AddDays(1))
+            {
+                SpcfCalendar cal = SpcfCalendar.CreateInstance(2007, noon.Month, noon.Day, 12, 0, 0, 0, SpcfTimeZone.LocalTimeZone);
+                long expected = DotNetOffset(noon);
+                long actual = SpcfTimeZone.LocalTimeZone.GetOffset(cal.TimeInMilliseconds);
+                if (expected != actual)
+                {
+                    mismatches.Add(noon.ToString("yyyy-MM-dd") + ": expected " + expected + ", got " + actual);
+                }
+            }
+            Assert.Empty(mismatches);
+        }
+
+        private static long DotNetOffset(DateTime local)
+        {
+            return (long)TimeZone.CurrentTimeZone.GetUtcOffset(local).TotalMilliseconds;
+        }
     }
 }
